The "can AI attack" action only writes its answer to a bool variable. A state machine that wants to branch on that answer needs a second action to test the variable. With no variable assigned, the action checks once and finishes even when everyFrame is set, so the answer is lost.

Let designers optionally choose one event for "can attack" and one for "cannot attack". Send the matching event on entering the state, and with everyFrame again only when the answer changes. Repeated checking should also work with events alone. Actions with no events chosen must behave as they do today.

The action asks VisibilityUtility.CanUseAttack for a yes or no and assigns the result straight to storeResult.Value. That assignment is the only output it has. A state that should move on to an attack once the answer turns true therefore has to pair this action with something that reads the variable and raises an event. That is awkward for a check whose main purpose is to decide where the state machine goes next.

The gap shows most clearly in the condition in OnEnter. It finishes when storeResult.IsNone is true or everyFrame is false. Today that is sensible: with no variable there is nobody to update, so repeating the check would be wasted work. It also means the variable is compulsory for any repeated use, even when a designer only cares about the moment the answer flips. Once the answer can leave by another route, that condition is too eager and has to change too.

I give the action two optional FsmEvent fields, canAttackEvent and cannotAttackEvent. Two separate fields suit the two outcomes: a designer may want to leave a chase state when an attack becomes possible and have no interest in the opposite case, or the reverse. Either can stay empty. Because they are optional, an action that has already been set up should simply load with both unset; that is probably how PlayMaker treats fields it has no saved data for, and it is worth confirming on an existing state machine.

The main design question is how often to send. The simplest choice is to raise an event after every check, but with everyFrame set that means one event per physics step for as long as the state lasts. If the event drives a global transition, or has no transition in this state, that is a steady stream of repeats carrying no news. I prefer to send on the first answer after entry and afterwards only when the answer differs from the previous one. The stored variable still gets a write on every successful check, so anyone who wants the continuous value keeps it.

To do that the action has to remember what it last announced. A plain bool is not enough, because its default of false looks the same as a real "cannot attack", and a first negative answer would be swallowed. I use a nullable bool, lastAnswer, which is null until a check has produced something. OnEnter sets it back to null before its check, so a state that is left and entered again announces its first answer again, even if it equals the last one from the earlier visit.

Take a state with everyFrame set, a variable and both events chosen, where successive checks give false, false, true, true, false. At present the variable receives those five values and nothing else happens. With the new behaviour the variable receives the same five values, and if the state stays active throughout, cannotAttackEvent goes out on the first check, canAttackEvent on the third and cannotAttackEvent on the fifth. The second and fourth checks send nothing.

Now take everyFrame set, no variable, and only canAttackEvent chosen. The present condition sees storeResult.IsNone as true and calls Finish after a single check. The new condition is !everyFrame || (storeResult.IsNone && !HasAnswerEvent), which evaluates to false || (true && false), so the action does not finish and the repeated checks go ahead. With the same settings but no event it becomes false || (true && true), and it finishes exactly as it does now. With everyFrame off it always finishes after one check, having sent its event if one is chosen.

Order matters inside the check. The variable is written before the event goes out, so whatever state the event leads to can read a value that agrees with the event. lastAnswer is also recorded before sending, because the event may leave this state and possibly bring it straight back. If it were recorded afterwards, it could overwrite what a fresh entry had just set up.

When the controller object cannot be resolved, Check returns early and storeResult keeps its old value. No answer exists at that point, so no event should go out either, not even the negative one: "cannot attack" and "nothing to ask" are different things. The early return already gives that outcome, and lastAnswer is left alone too. If the object becomes available during repeated checking, its first answer is announced then. The comment there should mention the events as well as the variable.

One timing point needs checking in the engine. PlayMaker probably defers a transition that a state machine triggers on itself until its next update, and more than one physics step can fall in between. If the answer flips in that gap, a second, opposite event is sent while the first transition is pending. That would reflect the newer answer, so I accept it. Sending on every check would not avoid it.

Tests should pin down the sequence above, with the event count as well as the order. They should also cover a first answer of false being announced, re-entry announcing an unchanged answer again, only one event being assigned, and an unresolved object sending nothing. The two cases with no variable, one with an event and one without, guard the new finishing rule, and a run with neither event chosen guards existing setups.

@@ -1,6 +1,7 @@
 /*
  * Checks whether an AI2DController can use a given attack and writes the answer to storeResult,
- * either once or after every physics step when everyFrame is set. The check calls
+ * either once or after every physics step when everyFrame is set. The answer can also be sent as
+ * an event, on the first check after the state is entered and then each time it changes. The check calls
  * VisibilityUtility.CanUseAttack with an attack description rebuilt from the current indices. The
  * repeating check runs in a coroutine that OnExit stops.
  */
@@ -24,8 +25,17 @@
 		public FsmBool storeResult;
 		public bool everyFrame;
 
+		[Tooltip("Event to send when the attack can be used. While checking every frame it is sent again only after the answer has changed.")]
+		public FsmEvent canAttackEvent;
+
+		[Tooltip("Event to send when the attack cannot be used. While checking every frame it is sent again only after the answer has changed.")]
+		public FsmEvent cannotAttackEvent;
+
 		private AttackStateParam attack;
 		private Coroutine run;
+
+		// The latest answer since the state was entered, or null while no check has given one.
+		private bool? lastAnswer;
 
 		/// <summary>
 		/// Each read refreshes the cached attack with the current attackIndex, the fixed
@@ -39,6 +49,18 @@
 				attack.attackSetIndex = attackSetIndex;
 				attack.randomChoose = true;
 				return attack;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the two answers has an event to send.
+		/// </summary>
+		private bool HasAnswerEvent
+		{
+			get
+			{
+				return !FsmEvent.IsNullOrEmpty(canAttackEvent)
+					|| !FsmEvent.IsNullOrEmpty(cannotAttackEvent);
 			}
 		}
 
@@ -60,11 +82,13 @@
 
 		public override void OnEnter()
 		{
+			// Every entry starts afresh, so its first answer is always announced.
+			lastAnswer = null;
 			Check();
 
-			// Without a result variable or everyFrame there is nothing to keep updating, so the
-			// single check above is enough.
-			if (storeResult.IsNone || !everyFrame)
+			// Without everyFrame, or with neither a result variable nor an event, there is nothing
+			// to keep updating, so the single check above is enough.
+			if (!everyFrame || (storeResult.IsNone && !HasAnswerEvent))
 			{
 				Finish();
 			}
@@ -99,13 +123,40 @@
             var go = Fsm.GetOwnerDefaultTarget(controllerObject);
             if (!UpdateCache(go))
             {
-                // An unresolved object leaves storeResult as it was.
+                // An unresolved object gives no answer: storeResult stays as it was and no event
+                // is sent.
                 return;
             }
 
             var aiController = go.GetComponent<AI2DController>();
 
-            storeResult.Value = VisibilityUtility.CanUseAttack(aiController, Attack);
+            bool canAttack = VisibilityUtility.CanUseAttack(aiController, Attack);
+
+            // The variable is written first, so that it agrees with the event when the next state
+            // reads it.
+            storeResult.Value = canAttack;
+            AnnounceAnswer(canAttack);
+        }
+
+        /// <summary>
+        /// Sends the event chosen for the answer, but only for the first answer after the state is
+        /// entered and for each answer that differs from the one before it.
+        /// </summary>
+        void AnnounceAnswer(bool canAttack)
+        {
+            if (lastAnswer == canAttack)
+            {
+                return;
+            }
+
+            // Recorded before sending, because the event may leave this state and enter it again.
+            lastAnswer = canAttack;
+
+            FsmEvent answerEvent = canAttack ? canAttackEvent : cannotAttackEvent;
+            if (!FsmEvent.IsNullOrEmpty(answerEvent))
+            {
+                Fsm.Event(answerEvent);
+            }
 		}
     }
 }
